Saving an in-memory resumed download partway through can corrupt the file. If progress is saved more than once during the same resume, the tail already written is added a second time. The later completion also stitches the tail onto the wrong prefix, so the final file is longer than the remote one. Byte counts and progress go wrong as well. A resumed in-memory download should always produce the original saved bytes followed by exactly what was received, however often progress is saved. An abort that arrives with no received buffer should also leave the saved file intact instead of throwing.

In an in-memory resume, entering Start loads the whole existing file into mBuffer and sets mTotalBytesRead to its length. GetFileSize then leads to DownloadPartFileInMemory. That state requests the range from mBuffer.Length up to mFileSize. The completion callback joins mBuffer with the received buff and rewrites the file, and the per-frame callback reports mBuffer.Length plus downloadedBytes as mTotalBytesRead. So everything in this state assumes that mBuffer is the prefix as it was when the resume began.

SaveImmeditaly breaks that assumption. Its DownloadPartFileInMemory branch sets mBuffer to null and then reloads it with File.ReadAllBytes(mPathname). It builds a new array of mBuffer.Length plus downloadedBytes, copies the handler's data after the prefix, and writes it back. The first call works by accident, because the file on disk still holds only the original prefix. After that first save, though, the file already ends with part of the tail. The next call reads that longer file back into mBuffer and appends the received bytes again.

Here is an example with the current lines. The file holds 400 bytes, the remote file has 1000, and the range 400 to 999 is requested. A save after 250 received bytes writes 650 bytes, which is correct. A second save after 300 received bytes reads 650 bytes into mBuffer and writes 950 bytes: the prefix, the first 250 tail bytes, then the first 300 tail bytes again. mBuffer now stays at 650. From then on the per-frame callback reports 650 plus downloadedBytes. When the request completes with its 600 bytes, the completion writes 650 plus 600, which is 1250 bytes, into a file whose remote size is 1000. The object then reports Complete for a corrupted file.

The same branch has two smaller faults that come from the same idea of re-reading the disk. It copies downloadedBytes bytes out of downloadHandler.data, and that copy sits outside any try. If downloadedBytes exceeds the length of the data array, Array.Copy throws straight out of SaveImmeditaly. Also, when the read fails, the else branch writes only the received tail as the whole file. That destroys the prefix and leaves a file that a later resume would treat as the first 250 bytes of the remote file.

The fix is to treat mBuffer as immutable for the whole partial download and never rebuild it from disk. The prefix was captured once on entering Start. It is the only correct left side of the join, whether the join happens in a save, on completion or on abort. I considered keeping the disk read and subtracting the bytes that an earlier save had already written. That would need a new field to remember the last saved length, and it would still depend on the file not being touched between saves. Reading the disk is the cause of the problem, so the right move is to stop doing it.

To keep the save path and the completion path from building their arrays in two slightly different ways, I put the join in one small private method. It returns a fresh array made of mBuffer followed by a given part, and it never assigns mBuffer. It tolerates a null prefix or a null part, so neither caller has to repeat the length checks. The copy length is taken from the part array itself, so the overrun on the downloadedBytes mismatch cannot happen any more.

In SaveImmeditaly the DownloadPartFileInMemory branch now takes downloadHandler.data, joins it to mBuffer through that method and writes the result inside a try/catch. The catch logs and returns, which is how the DownloadFileInMemory branch already handles a failed write. If mBuffer is somehow null, the branch logs an error and leaves the file untouched instead of overwriting it with the tail alone. I expect that case to be unreachable, because mBuffer is set in Start before GetFileSize can lead here. If it does happen, keeping the file is much safer than truncating it.

With the new lines, the same example gives the right results. The first save after 250 bytes writes 400 plus 250, or 650 bytes. The second save after 300 bytes writes 400 plus 300, or 700 bytes, and mBuffer keeps its 400 bytes. Completion with 600 bytes writes a 1000-byte file and sets mTotalBytesRead to 1000. Throughout, the per-frame callback reports 400 plus downloadedBytes, which matches the progress fraction it already computes from start.

The completion callback of DownloadPartFileInMemory has a related weakness. Any result other than Error takes the success branch, an abort included, and that branch reads buff.Length with no check. The DownloadFileInMemory callback guards buff against null, which suggests the request layer can probably hand back a null buffer, most plausibly on an abort. Here that would throw inside the request callback. The object would never reach End or report a result, so mCanBeDeleted would stay false. The likely use of SaveImmeditaly is to save just before calling Stop, so an abort right after a save is exactly the case where this matters.

The completion callback now joins through the shared method only when buff is not null, and it rewrites the file only in that case. With no buffer, the file on disk stays as it is, including whatever a preceding save wrote. mTotalBytesRead keeps the value the last per-frame callback gave it. The state still moves to End, and the result is mapped from res exactly as before, so an abort still reports Aborded with an empty message. When an abort does carry a partial buffer, the file becomes prefix plus that partial tail, which is the same thing SaveImmeditaly would have written.

Nothing changes for callers of the factory methods that build in-memory or stream downloads. The constructor and Start keep their signatures. The stream states never touched mBuffer, so they are unaffected. A full in-memory download does not use mBuffer, and its SaveImmeditaly branch stays as it is. The only changes a caller can observe are a correct file after repeated saves, a correct final size and byte count after a resume that was saved along the way, no exception when an abort brings no buffer, and a kept file instead of a tail-only file when the prefix is missing.

Some comments have to follow these changes. The mBuffer summary should say that it holds the prefix unchanged until the partial download ends. The SaveImmeditaly summary should say that a resumed in-memory save always writes prefix plus received part. The inline comment that describes reading the prefix back from disk goes away with that code. The success comment in the completion callback needs to mention the no-buffer case. A short note at the per-frame count explains why adding mBuffer.Length stays correct after saves.

A test should pin these points down. A resume starts from a 400-byte file against a 1000-byte remote file. SaveImmeditaly is called twice, with 250 and then 300 bytes received. The file must be 650 and then 700 bytes, always starting with the original 400 bytes. After completion the file must be exactly 1000 bytes, byte-equal to the remote content, with mTotalBytesRead at 1000. The test should also simulate an Aborded result with a null buffer after one save. Then the state must be End, the callback must receive Aborded, and the file must still hold the saved 650 bytes.

Two edge cases are worth checking. The first is an empty handler array early in the request, which makes the save write just the prefix again and is harmless. The second is a prefix that already covers the remote size, which never reaches this state because GetFileSize reports completion first.

@@ -91,8 +91,9 @@
         bool mReprise = false;
         string mError = "";
         /// <summary>
-        /// During an InMemory resume, holds the bytes already in the file; the received part is
-        /// appended to them.
+        /// During an InMemory resume, holds the bytes already in the file when Start was entered;
+        /// the received part is appended to them. It stays unchanged until the partial download
+        /// ends, so every save and the final write start from the same prefix.
         /// </summary>
         byte[] mBuffer = null;
 
@@ -210,6 +211,8 @@
         /// <summary>
         /// Writes what has been received so far to mPathname in the two in-memory states. In the
         /// stream states the bytes are already on disk, and in the other states nothing happens.
+        /// During an in-memory resume the file written is always the original prefix followed by
+        /// the part received so far, however often this is called.
         /// </summary>
         public void SaveImmeditaly()
         {
@@ -243,41 +246,27 @@
                        mDownloadRequest.www.downloadHandler != null &&
                        mDownloadRequest.www.downloadHandler.data != null)
                     {
-                        mBuffer = null;
+                        // The prefix is the copy taken into mBuffer on entering Start, not the file
+                        // on disk: after an earlier save the file already ends with part of the tail,
+                        // and joining the received part to it again would duplicate those bytes.
+                        if (mBuffer == null)
+                        {
+                            Debug.LogError("cFileDownload SaveImmeditaly : no resume prefix in memory, " + mPathname + " left unchanged");
+                            return;
+                        }
+
+                        // New file = prefix followed by the bytes received so far for the missing
+                        // part. Example: 400 bytes of prefix and 250 received give a 650-byte file;
+                        // a second save after 300 received gives 700 bytes.
+                        byte[] buff = BuildResumedFileContent(mDownloadRequest.www.downloadHandler.data);
                         try
                         {
-                            // The saved prefix is read back from disk into mBuffer before joining.
-                            mBuffer = File.ReadAllBytes(mPathname);
+                            File.WriteAllBytes(mPathname, buff);
                         }
                         catch (Exception e)
                         {
                             Debug.LogError(e.Message);
-                        }
-
-                        if (mBuffer != null)
-                        {
-                            // New file = bytes already on disk followed by the downloadedBytes
-                            // received for the missing part. Example: 400 bytes on disk and 250
-                            // received give a 650-byte file.
-                            byte[] buff = new byte[mBuffer.Length + (long)mDownloadRequest.www.downloadedBytes];
-                            Array.Copy(mBuffer, buff, mBuffer.Length);
-                            Array.Copy(mDownloadRequest.www.downloadHandler.data, 0, buff, mBuffer.Length, (int)mDownloadRequest.www.downloadedBytes);
-                            File.WriteAllBytes(mPathname, buff);
-                        }
-                        else
-                        {
-                            // The existing file could not be read, so only the received bytes are
-                            // written, replacing it.
-                            try
-                            {
-                                File.WriteAllBytes(mPathname, mDownloadRequest.www.downloadHandler.data);
-                            }
-                            catch (Exception e)
-                            {
-                                Debug.LogError(e.Message);
-                                return;
-                            }
-
+                            return;
                         }
                     }
                     break;
@@ -287,6 +276,24 @@
                     // Rien à faire, On a directement écrit dans le fichier
                     break;
             }
+        }
+
+        /// <summary>
+        /// Content of a resumed in-memory file: the prefix held in mBuffer since Start followed by
+        /// part. mBuffer is never replaced here, so every call during one partial download starts
+        /// from the same prefix. A null part gives the prefix alone.
+        /// </summary>
+        byte[] BuildResumedFileContent(byte[] part)
+        {
+            int prefixLength = (mBuffer != null) ? mBuffer.Length : 0;
+            int partLength = (part != null) ? part.Length : 0;
+
+            byte[] buffTotal = new byte[prefixLength + partLength];
+            if (prefixLength > 0)
+                Array.Copy(mBuffer, buffTotal, prefixLength);
+            if (partLength > 0)
+                Array.Copy(part, 0, buffTotal, prefixLength, partLength);
+            return buffTotal;
         }
 
         /// <summary>
@@ -600,15 +607,140 @@
                             {
                                 // On success the saved prefix and the received part are joined and
                                 // the whole file is rewritten. Example: 400 saved and 600 received
-                                // give a 1000-byte file and mTotalBytesRead of 1000.
-                                byte[] buffTotal = new byte[mBuffer.Length + buff.Length];
-                                Array.Copy(mBuffer, buffTotal, mBuffer.Length);
-                                Array.Copy(buff, 0, buffTotal, mBuffer.Length, buff.Length);
-                                mTotalBytesRead = (ulong)buffTotal.Length;
-
+                                // give a 1000-byte file and mTotalBytesRead of 1000. Without any
+                                // received buffer, as can happen on an abort, the file is left as it
+                                // is on disk, including what SaveImmeditaly may have written.
+                                if (buff != null)
+                                {
+                                    byte[] buffTotal = BuildResumedFileContent(buff);
+                                    mTotalBytesRead = (ulong)buffTotal.Length;
+
+                                    try
+                                    {
+                                        File.WriteAllBytes(mPathname, buffTotal);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        mError = e.Message.ToString();
+                                        SetState(eState.Error);
+                                        mResult = eRequestResult.Error;
+                                        if (mCallbackResult != null)
+                                        {
+                                            mCallbackResult(mResult, mError);
+                                        }
+                                        return;
+                                    }
+                                }
+                                SetState(eState.End);
+                                mResult = eRequestResult.Complete;
+                                if (res == RequestManagerUNet.eRequestResult.Complete) mResult = eRequestResult.Complete;
+                                if (res == RequestManagerUNet.eRequestResult.Aborded) mResult = eRequestResult.Aborded;
+                                if (mCallbackResult != null) mCallbackResult(mResult, "");
+                            }
+                            else // Error received
+                            {
+                                mError = err;
+                                SetState(eState.Error);
+                                mResult = eRequestResult.Error;
+                                if (mCallbackResult != null)
+                                {
+                                    mCallbackResult(mResult, mError);
+                                }
+                            }
+                        },
+                        (RequestManagerUNet.cRequest r) =>
+                        {
+                            // mBuffer stays the original prefix even after SaveImmeditaly, so this
+                            // count is never inflated by bytes already saved.
+                            mTotalBytesRead = (ulong)mBuffer.Length + r.www.downloadedBytes;
+
+                            // Whole-file progress: start 400, 300 received and size 1000 give 0.7,
+                            // while downloadProgress covers only the part.
+                            float prog = (float)((float)(start + r.www.downloadedBytes) / (float)mFileSize);
+                            if (mCallbackEachFrame != null) mCallbackEachFrame(r.www.downloadProgress, prog);
+                        }
+                        );
+                    }
+                    break;
+
+                case eState.DownloadFileByStream:
+                    {
+                        // Full download with the path given to the request; on success only the
+                        // state and the result change, because no bytes pass through this class.
+                        mDownloadRequest = RequestManagerUNet.DownloadFile(
+                        mUrl, mPathname,
+                        (RequestManagerUNet.eRequestResult res, string err) =>
+                        {
+                            if (res != RequestManagerUNet.eRequestResult.Error)
+                            {
+                                SetState(eState.End);
+                                mResult = eRequestResult.Complete;
+                                if (res == RequestManagerUNet.eRequestResult.Complete) mResult = eRequestResult.Complete;
+                                if (res == RequestManagerUNet.eRequestResult.Aborded) mResult = eRequestResult.Aborded;
+                                if (mCallbackResult != null) mCallbackResult(mResult, "");
+                            }
+                            else // Error received
+                            {
+                                mError = err;
+                                SetState(eState.Error);
+                                mResult = eRequestResult.Error;
+                                if (mCallbackResult != null)
+                                {
+                                    mCallbackResult(mResult, mError);
+                                }
+                            }
+
+                        },
+                        (r) =>
+                        {
+                            // Counts only this request's bytes, since the file was empty or absent
+                            // when it began.
+                            mTotalBytesRead = r.www.downloadedBytes;
+                            if (mCallbackEachFrame != null) mCallbackEachFrame(r.www.downloadProgress, r.www.downloadProgress);
+                        }
+                        );
+                    }
+                    break;
+
+                case eState.DownloadPartFileByStream:
+                    {
+                        try
+                        {
+                            // The start offset is the file's current length on disk rather than
+                            // mTotalBytesRead, so the requested range begins where the file
+                            // actually ends.
+                            FileInfo fi = new FileInfo(mPathname);
+                            mDestinationFileSizeBeforeDownloadPartFileByStream = (ulong)fi.Length;
+                        }
+                        catch (Exception e)
+                        {
+                            mError = e.Message.ToString();
+                            SetState(eState.Error);
+                            mResult = eRequestResult.Error;
+
+                            if (mCallbackResult != null)
+                            {
+                                mCallbackResult(mResult, mError);
+                            }
+                            return;
+                        }
+
+                        ulong start = mDestinationFileSizeBeforeDownloadPartFileByStream;
+                        // Remaining bytes, for example 1000 − 400 = 600.
+                        ulong length = mFileSize - start;
+
+                        mDownloadRequest = RequestManagerUNet.DownloadPartFile(
+                        mUrl, mPathname, start, length,
+                        (RequestManagerUNet.eRequestResult res, string err) =>
+                        {
+                            if (res != RequestManagerUNet.eRequestResult.Error)
+                            {
                                 try
                                 {
-                                    File.WriteAllBytes(mPathname, buffTotal);
+                                    // On success, the file's new length on disk becomes the byte
+                                    // count.
+                                    FileInfo fi = new FileInfo(mPathname);
+                                    mTotalBytesRead = (ulong)fi.Length;
                                 }
                                 catch (Exception e)
                                 {
@@ -638,126 +770,6 @@
                                 }
                             }
                         },
-                        (RequestManagerUNet.cRequest r) =>
-                        {
-                            mTotalBytesRead = (ulong)mBuffer.Length + r.www.downloadedBytes;
-
-                            // Whole-file progress: start 400, 300 received and size 1000 give 0.7,
-                            // while downloadProgress covers only the part.
-                            float prog = (float)((float)(start + r.www.downloadedBytes) / (float)mFileSize);
-                            if (mCallbackEachFrame != null) mCallbackEachFrame(r.www.downloadProgress, prog);
-                        }
-                        );
-                    }
-                    break;
-
-                case eState.DownloadFileByStream:
-                    {
-                        // Full download with the path given to the request; on success only the
-                        // state and the result change, because no bytes pass through this class.
-                        mDownloadRequest = RequestManagerUNet.DownloadFile(
-                        mUrl, mPathname,
-                        (RequestManagerUNet.eRequestResult res, string err) =>
-                        {
-                            if (res != RequestManagerUNet.eRequestResult.Error)
-                            {
-                                SetState(eState.End);
-                                mResult = eRequestResult.Complete;
-                                if (res == RequestManagerUNet.eRequestResult.Complete) mResult = eRequestResult.Complete;
-                                if (res == RequestManagerUNet.eRequestResult.Aborded) mResult = eRequestResult.Aborded;
-                                if (mCallbackResult != null) mCallbackResult(mResult, "");
-                            }
-                            else // Error received
-                            {
-                                mError = err;
-                                SetState(eState.Error);
-                                mResult = eRequestResult.Error;
-                                if (mCallbackResult != null)
-                                {
-                                    mCallbackResult(mResult, mError);
-                                }
-                            }
-
-                        },
-                        (r) =>
-                        {
-                            // Counts only this request's bytes, since the file was empty or absent
-                            // when it began.
-                            mTotalBytesRead = r.www.downloadedBytes;
-                            if (mCallbackEachFrame != null) mCallbackEachFrame(r.www.downloadProgress, r.www.downloadProgress);
-                        }
-                        );
-                    }
-                    break;
-
-                case eState.DownloadPartFileByStream:
-                    {
-                        try
-                        {
-                            // The start offset is the file's current length on disk rather than
-                            // mTotalBytesRead, so the requested range begins where the file
-                            // actually ends.
-                            FileInfo fi = new FileInfo(mPathname);
-                            mDestinationFileSizeBeforeDownloadPartFileByStream = (ulong)fi.Length;
-                        }
-                        catch (Exception e)
-                        {
-                            mError = e.Message.ToString();
-                            SetState(eState.Error);
-                            mResult = eRequestResult.Error;
-
-                            if (mCallbackResult != null)
-                            {
-                                mCallbackResult(mResult, mError);
-                            }
-                            return;
-                        }
-
-                        ulong start = mDestinationFileSizeBeforeDownloadPartFileByStream;
-                        // Remaining bytes, for example 1000 − 400 = 600.
-                        ulong length = mFileSize - start;
-
-                        mDownloadRequest = RequestManagerUNet.DownloadPartFile(
-                        mUrl, mPathname, start, length,
-                        (RequestManagerUNet.eRequestResult res, string err) =>
-                        {
-                            if (res != RequestManagerUNet.eRequestResult.Error)
-                            {
-                                try
-                                {
-                                    // On success, the file's new length on disk becomes the byte
-                                    // count.
-                                    FileInfo fi = new FileInfo(mPathname);
-                                    mTotalBytesRead = (ulong)fi.Length;
-                                }
-                                catch (Exception e)
-                                {
-                                    mError = e.Message.ToString();
-                                    SetState(eState.Error);
-                                    mResult = eRequestResult.Error;
-                                    if (mCallbackResult != null)
-                                    {
-                                        mCallbackResult(mResult, mError);
-                                    }
-                                    return;
-                                }
-                                SetState(eState.End);
-                                mResult = eRequestResult.Complete;
-                                if (res == RequestManagerUNet.eRequestResult.Complete) mResult = eRequestResult.Complete;
-                                if (res == RequestManagerUNet.eRequestResult.Aborded) mResult = eRequestResult.Aborded;
-                                if (mCallbackResult != null) mCallbackResult(mResult, "");
-                            }
-                            else // Error received
-                            {
-                                mError = err;
-                                SetState(eState.Error);
-                                mResult = eRequestResult.Error;
-                                if (mCallbackResult != null)
-                                {
-                                    mCallbackResult(mResult, mError);
-                                }
-                            }
-                        },
                         (r) =>
                         {
                             // Bytes so far = length on disk before the part began + bytes received
